A server message that parses as JSON but lacks an integer "act" field is queued anyway and then throws on the main thread during dispatch. A well-formed message with an unrecognised act code is dropped silently. Both should be skipped with a clear log line instead.

ReadOneMessage only guards the JSON parse itself. Any text that LitJson accepts gets to "recv json", returns 0, and MainReceive queues it. DealTask then casts `(int)json["act"]` with no check. If a message like {"state":true} has no act key, or a message like {"act":"1"} holds a string, that cast throws out of Update on the main thread. The message has already been dequeued, so it is lost. Besides the "recv json" line, the only trace is a cast or key exception that says nothing about the frame that caused it. Unknown but valid codes have a different problem: the switch has no default, so {"act":999} is consumed with no output at all. The comment above the switch says so.

The receive thread already has a notion of an "invalid message": a return of 1, which MainReceive skips without queueing. That is the natural home for the shape check. It keeps bad frames out of the task pool, and the log line can carry the raw JSON. Catching exceptions around the whole switch in DealTask would be wider. It would also hide real bugs in the handlers, which is more than this problem needs. For unknown codes, a default case that prints the numeric act is enough. DealTask can only see an int act once the reader enforces the check.

The check has to short-circuit in order. First it rejects a null result. Then it rejects a non-object, because ContainsKey on an array would fail. Then a missing key, then a non-int value. A top-level array such as [1,2] also fails the check and is skipped. This only affects what happens to malformed frames. Valid messages are still queued and dispatched exactly as now, and the loop still ends only on a 0 read. ACT_REMOVEF and ACT_ADDFAID stay explicit no-op cases, so they are not reported as unknown. The comment above the switch must say that unknown codes are now reported.

A test should feed the reader {"state":true} and {"act":"1"}. It should check that neither is queued and that the reader keeps running. It should also push {"act":999} through DealTask and check that it is consumed with an "unknown act : 999" line and no exception. Today the first two queue and then throw in DealTask, and the third vanishes silently.

@@ -84,8 +84,8 @@
         JsonData json = GetTask();
         if(json != null)
         {
-            // Unknown act codes fall through silently, and ACT_REMOVEF and ACT_ADDFAID are
-            // dequeued and dropped.
+            // Unknown act codes are reported and dropped, while ACT_REMOVEF and ACT_ADDFAID are
+            // dequeued and dropped without a note.
             switch((Const.Act)(int)json["act"])
             {
                 case Const.Act.ACT_ACKSIGNUP:
@@ -147,6 +147,9 @@
                 case Const.Act.ACT_REMOVEF:
                     break;
                 case Const.Act.ACT_ADDFAID:
+                    break;
+                default:
+                    print("unknown act : " + (int)json["act"]);
                     break;
             }
         }
@@ -554,6 +557,13 @@
             print("json error!");
             return 1;
         }
+        // Messages that parse but carry no integer act cannot be dispatched, so they are
+        // reported as invalid here instead of failing later on the main thread.
+        if (json == null || !json.IsObject || !json.ContainsKey("act") || !json["act"].IsInt)
+        {
+            print("json has no int act field : " + (json == null ? "null" : json.ToJson()));
+            return 1;
+        }
         print("recv json : \n" + json.ToJson());
         return 0;
     }
